The phone check-in row template lays out its detail fields by hand. Each caption/value pair (Location, Status, Next Maintenance Due, Maintenance Interval) is written out separately with a hard-coded row number, and the grid declares exactly seven rows up front. To add, remove or reorder a field, a maintainer has to renumber several cells and adjust the row count, and a mismatch quietly makes cells overlap or leaves gaps. The detail fields should be described once, in display order, and the grid rows should follow from that description. The rendered row must look and bind exactly as it does today.

Today `LoadDataTemplate` builds the outer grid in two separate steps. First a loop adds seven `GridLength.Auto` row definitions. Then every label is placed with a literal row index: the tool id in row 0, the description in row 1, the four caption/value pairs in rows 2 through 5, and the button grid in row 6. The comment above the loop says it plainly: adding another field needs another row there. Nothing ties the count of 7 to the number of cells actually placed.

Changing anything is awkward for that reason. Suppose someone wants a serial number shown after Status. They must shift Next Maintenance Due from row 4 to 5, Maintenance Interval from 5 to 6, the buttons from 6 to 7, and the loop bound from 7 to 8. Miss one index and two labels land in the same cell on top of each other. Miss the loop bound and the button grid goes into a row that has no explicit Auto definition. The grid then probably sizes that row by its default rules instead of to the content. Neither mistake fails at build time.

The four detail pairs are also copies of each other. Each builds a caption label with fixed text and the "ListLabel" style, then a value label bound to a property path with the "ListLabelBlack" style, and places both in the same row at columns 0 and 1. Only the Next Maintenance Due value differs, because it carries a `stringFormat` of "{0:MM/dd/yyyy}". That regularity is what I want to capture. I will describe the fields once, as a static array of small immutable entries holding the caption text, the binding path and an optional format. I will walk that array to produce the rows.

To tie the row count to the content, I will stop declaring rows up front. A small static helper, `AppendAutoRow`, will add one Auto row definition and return its index, which is the definition count minus one. Every cell placement gets its row index from that helper at the moment the content is placed. The number of row definitions then always equals the number of rows used, and the indexes are consecutive from 0. I prefer this to deriving the loop bound from the array length plus three. That arithmetic would still hard-code how many wide rows sit above and below the detail fields, which is the same kind of coupling in a smaller form.

I considered going further and moving the button grid construction into its own method. The button code is already a single, non-repeating block, and moving it would only shift lines around without making the layout easier to change. So the buttons stay where they are. The only change there is that the outer grid placement asks `AppendAutoRow` for its row instead of using the literal 6. The comment that says the button grid fills the last row stays true, because that call runs after the field loop.

For the bound value labels I will add a `CreateBoundLabel(path, format, styleKey)` helper. It creates the label, binds `Label.TextProperty` and then assigns the style through the existing `FindStyle`. When the format is null it uses the plain string-path overload of `SetBinding`, exactly as the tool id, description, location, status and interval labels do today. When a format is present it builds a `Binding` with `stringFormat:`, exactly as the maintenance due label does today. The tool id and description also go through this helper with a null format. They keep their own style keys, "ListLegend" and "ListLabelBlack", and still span both columns through `AddToGrid` with a span of 2.

The caption labels stay inline in the loop: `new Label { Text = field.Caption }` followed by assigning `FindStyle("ListLabel")`. Same text, same style key, same order as now. I keep the order of operations within each row as well. Today the caption is styled and added before the value label is created. The loop does the same, so the order of `FindStyle` lookups and of children in `grid.Children` matches what the hand-written code produced. Anything that walks the children by position sees no difference.

Here is a concrete comparison. Under the present lines the outer grid ends up with seven Auto rows. Its children sit at (row, column) positions: tool id (0,0) spanning 2, description (1,0) spanning 2, then (2,0) "Location", (2,1) bound to Location, (3,0) "Status", (3,1) bound to PrintedStatus, (4,0) "Next Maintenance Due", (4,1) bound to PrintedMaintDue with the date format, (5,0) "Maintenance Interval", (5,1) bound to PrintedMaintInterval, and the button grid at (6,0) spanning 2. Under the new lines, `AppendAutoRow` returns 0 and 1 for the tool id and description. It returns 2, 3, 4 and 5 on the four passes through the field array, whose entries are in the same order as today, and 6 for the button grid. The grid again has seven Auto rows, and every child has the same position, span, binding and style.

Now the scenario from earlier: a fifth entry inserted after Status in the array. The loop then runs five times and gets rows 2 through 6. The button grid gets row 7, and the grid holds eight Auto row definitions. No index anywhere else needs touching, and nothing can overlap, because each row index is handed out exactly once.

Edge cases are few. The array is static and shared by every row, but its entries are read-only objects with get-only properties. A new `Binding` is still created per call, so rows never share binding instances. That keeps the per-row independence the doc comment on `LoadDataTemplate` promises. A null format means "no format" and keeps the simpler binding overload. I do not treat an empty string specially, and none of the entries uses one. Static field initialisation order is fine here, because the entries only hold strings and do not touch `root` or any resources.

The date format comment moves next to its array entry, so the explanation of "{0:MM/dd/yyyy}" stays beside the format string. The comment above the old row loop becomes false, so it is replaced with one that describes rows being appended in order and says a new field only needs a new array entry. The file header also mentions a "seven-row" grid. With rows now following the content, that count is no longer fixed in the code, so the header needs rewording. `AddToGrid` and `FindStyle` keep their signatures and behaviour. `FindStyle` still checks `root.Resources` first and then falls back to the application resources.

Nothing outside the class should notice. `LoadDataTemplate` keeps its name, accessibility and return type, and the shared template code that forwards to it keeps working. The sibling templates have their own `AddToGrid` and `FindStyle` and are untouched. The new nested type and helpers are private to this template class. I give the type a specific name, `DetailField`, so that it is unlikely to collide with anything declared in other parts of the partial class. That still has to be checked when building.

A test should build the template and pin the structure down. It should check that the grid has seven row definitions, all Auto. It should check that the child at row 4, column 1 has a text binding with path PrintedMaintDue and string format "{0:MM/dd/yyyy}". It should check that the caption texts in column 0 of rows 2 through 5 read Location, Status, Next Maintenance Due and Maintenance Interval in that order. And it should check that the button grid sits at row 6 with a column span of 2. If such a test is written before the change, it should pass unchanged afterwards. That is the evidence that the rewrite preserves the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual layout for one phone-sized list row in the check-in list. A padded white
- * vertical stack holds a seven-row, two-column grid and then a thin gray divider. The grid shows
- * labels bound by property name to the row's binding context, followed by a nested grid of two
+ * vertical stack holds a two-column grid, with one row per piece of content, and then a thin gray
+ * divider. The grid shows labels bound by property name to the row's binding context, followed
+ * by a nested grid of two
  * buttons whose clicks go to handlers on `root`. Each label's style is looked up first in `root`'s
  * resources and then in the application's resources.
  */
@@ -15,6 +16,39 @@
         private sealed partial class CheckInItemPhoneTemplate
         {
             /// <summary>
+            /// The fields shown below the description, in display order. Each entry gets its own
+            /// row with a fixed caption on the left and the bound value on the right. The paths are
+            /// plain strings that must match property names on the bound item.
+            /// </summary>
+            private static readonly DetailField[] DetailFields =
+            {
+                new DetailField("Location", "Location", null),
+                new DetailField("Status", "PrintedStatus", null),
+                // The format string applies when the bound value is a DateTime. It shows a
+                // two-digit month and day and a four-digit year, separated by slashes.
+                new DetailField("Next Maintenance Due", "PrintedMaintDue", "{0:MM/dd/yyyy}"),
+                new DetailField("Maintenance Interval", "PrintedMaintInterval", null)
+            };
+
+            /// <summary>
+            /// One caption/value row. A null format binds the path as is; otherwise the format is
+            /// used as the binding's string format.
+            /// </summary>
+            private sealed class DetailField
+            {
+                internal DetailField(string caption, string path, string format)
+                {
+                    Caption = caption;
+                    Path = path;
+                    Format = format;
+                }
+
+                internal string Caption { get; }
+                internal string Path { get; }
+                internal string Format { get; }
+            }
+
+            /// <summary>
             /// Each call creates a new set of controls, so every row gets its own labels and
             /// buttons. The binding paths are plain strings that must match property names on the
             /// bound item.
@@ -33,67 +67,31 @@
                     RowSpacing = 5.0,
                     ColumnSpacing = 16.0
                 };
-                // The seven auto-height rows are used in this order: tool id, description, four
-                // caption/value pairs in rows 2 to 5, and the button row. Adding another field
-                // needs another row here.
-                for (int i = 0; i < 7; i++)
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                }
+                // Auto-height rows are appended as content is placed, in this order: tool id,
+                // description, one caption/value pair per entry in DetailFields, and the button
+                // row. Adding another field only needs another entry in DetailFields.
                 // Two equal 5-star columns split the width in half, with captions on the left and
                 // values on the right.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
-                Label toolIdLabel = new Label();
-                toolIdLabel.SetBinding(Label.TextProperty, "ToolId");
-                toolIdLabel.Style = FindStyle("ListLegend");
-                // The tool id sits in row 0, column 0, and spans both columns. The description
-                // below it does the same.
-                AddToGrid(grid, toolIdLabel, 0, 0, 2);
-
-                Label descriptionLabel = new Label();
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                descriptionLabel.Style = FindStyle("ListLabelBlack");
-                AddToGrid(grid, descriptionLabel, 1, 0, 2);
-
-                Label locationCaption = new Label { Text = "Location" };
-                locationCaption.Style = FindStyle("ListLabel");
-                AddToGrid(grid, locationCaption, 2, 0, 1);
-
-                Label locationLabel = new Label();
-                locationLabel.SetBinding(Label.TextProperty, "Location");
-                locationLabel.Style = FindStyle("ListLabelBlack");
-                AddToGrid(grid, locationLabel, 2, 1, 1);
-
-                Label statusCaption = new Label { Text = "Status" };
-                statusCaption.Style = FindStyle("ListLabel");
-                AddToGrid(grid, statusCaption, 3, 0, 1);
-
-                Label statusLabel = new Label();
-                statusLabel.SetBinding(Label.TextProperty, "PrintedStatus");
-                statusLabel.Style = FindStyle("ListLabelBlack");
-                AddToGrid(grid, statusLabel, 3, 1, 1);
-
-                Label maintDueCaption = new Label { Text = "Next Maintenance Due" };
-                maintDueCaption.Style = FindStyle("ListLabel");
-                AddToGrid(grid, maintDueCaption, 4, 0, 1);
-
-                Label maintDueLabel = new Label();
-                // The format string applies when the bound value is a DateTime. It shows a
-                // two-digit month and day and a four-digit year, separated by slashes.
-                maintDueLabel.SetBinding(Label.TextProperty, new Binding("PrintedMaintDue", stringFormat: "{0:MM/dd/yyyy}"));
-                maintDueLabel.Style = FindStyle("ListLabelBlack");
-                AddToGrid(grid, maintDueLabel, 4, 1, 1);
-
-                Label maintIntervalCaption = new Label { Text = "Maintenance Interval" };
-                maintIntervalCaption.Style = FindStyle("ListLabel");
-                AddToGrid(grid, maintIntervalCaption, 5, 0, 1);
-
-                Label maintIntervalLabel = new Label();
-                maintIntervalLabel.SetBinding(Label.TextProperty, "PrintedMaintInterval");
-                maintIntervalLabel.Style = FindStyle("ListLabelBlack");
-                AddToGrid(grid, maintIntervalLabel, 5, 1, 1);
+                // The tool id sits in the first row, column 0, and spans both columns. The
+                // description below it does the same.
+                AddToGrid(grid, CreateBoundLabel("ToolId", null, "ListLegend"), AppendAutoRow(grid), 0, 2);
+                AddToGrid(grid, CreateBoundLabel("Description", null, "ListLabelBlack"), AppendAutoRow(grid), 0, 2);
+
+                // Each detail field takes one row, with its caption on the left and its bound
+                // value on the right.
+                foreach (DetailField field in DetailFields)
+                {
+                    int row = AppendAutoRow(grid);
+
+                    Label caption = new Label { Text = field.Caption };
+                    caption.Style = FindStyle("ListLabel");
+                    AddToGrid(grid, caption, row, 0, 1);
+
+                    AddToGrid(grid, CreateBoundLabel(field.Path, field.Format, "ListLabelBlack"), row, 1, 1);
+                }
 
                 Grid buttonGrid = new Grid
                 {
@@ -128,7 +126,7 @@
 
                 // The nested button grid fills the last row and spans both columns of the outer
                 // grid.
-                AddToGrid(grid, buttonGrid, 6, 0, 2);
+                AddToGrid(grid, buttonGrid, AppendAutoRow(grid), 0, 2);
 
                 stack.Children.Add(grid);
 
@@ -145,6 +143,35 @@
             }
 
             /// <summary>
+            /// Appends one auto-height row to the grid and returns its zero-based index, so row
+            /// numbers always follow the order in which content is placed.
+            /// </summary>
+            private static int AppendAutoRow(Grid grid)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                return grid.RowDefinitions.Count - 1;
+            }
+
+            /// <summary>
+            /// Creates a label whose text is bound to the given path, using the format as the
+            /// binding's string format when one is given, and styled with the given key.
+            /// </summary>
+            private Label CreateBoundLabel(string path, string format, string styleKey)
+            {
+                Label label = new Label();
+                if (format == null)
+                {
+                    label.SetBinding(Label.TextProperty, path);
+                }
+                else
+                {
+                    label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+                }
+                label.Style = FindStyle(styleKey);
+                return label;
+            }
+
+            /// <summary>
             /// Row and column indexes are zero-based. A span of 1 is already the default, so the
             /// span is only set when it is larger than 1.
             /// </summary>
